Deleting, MOF removal and syncing each take one fingerprint process per request, so a console user who selects several has to wait for one round trip per process. The MOF deletion also answers an empty string when the MOF could not be removed, which looks like a clean deletion.

Please offer list versions callers can use: GetFingerPrintProcesses, DeleteFingerPrintProcesses, DeleteMOFs and SyncFingerPrints. The three that change things should answer per entry, in order, whether it went through (DONE) and its text (MESSAGE). One bad entry must not stop the rest, and read-only sessions get the no-authorisation text. Existing single calls must keep their answers.

The delete, MOF and sync methods each accept one jsonString, describing one process, and do the whole job inline: they write a tracking record, call FingerPrintBLL, parse the text into a FingerPrintProcess and hand it to JobBLL. Nothing in them can be reused without going through the web method itself. A screen that acts on five selected processes therefore sends five requests and has to assemble the outcome on its own.

There is a second awkwardness that matters more once several processes are handled together. DeleteMOF returns "" when FingerPrintBLL.DeleteMOF answers false. The console tests expect DeleteFingerPrintProcess to answer "" for a stored process, and DeleteMOF passes that same answer on when the MOF removal succeeds. So "" can mean that everything is gone or that nothing was removed. For one process a user may notice; in a list of ten, nobody can tell which entry is the odd one out.

I cannot simply give the failing DeleteMOF call a new text, because existing clients receive "" today and may depend on it. The distinction has to live in the new list answers, while the single call keeps returning what it returns now. That tells me the shared code must produce two things, a yes or no and a text, with the single methods using only the text.

That leads to a small private class, ProcessOutcome, holding Done and Message. RemoveProcess, RemoveMof and SyncProcess each take one JSON text and return one of these. DeleteFingerPrintProcess and DeleteMOF return the Message of their outcome, and SyncFingerPrint ignores it. I considered having the list methods call the existing web methods directly, which is less code, but those only give back a string or nothing at all, so the failed MOF case would stay hidden.

For the input I take string[] where each entry is exactly the text the single method takes. The other candidate is one JSON array in a single string, split up with LitJson. That would parse and rewrite every process before CommonUtil.JsonDeserialize sees it, and a rewrite can alter details such as the escaped slashes in date values. With string[] each text reaches FingerPrintBLL, the tracking record and the deserializer unchanged, and the web service framework handles arrays of strings without help.

RunForEach is the single loop behind the three changing list methods. It takes the texts and the function to run, and writes a JSON array with one object per entry in the order sent. Each object has DONE and MESSAGE. I use JsonWriter over a StringWriter, since LitJson is already imported here and its writer takes care of escaping the message text.

Each entry runs inside its own try block. If an entry throws, the loop records DONE as false with the exception's message and moves on to the next one. Catching Exception broadly is deliberate here, because the aim is that one bad entry leaves the others alone, and the failure is not swallowed: it is reported in the entry it belongs to. The single calls have no such catch, so an exception there still reaches their caller as before.

Take DeleteMOFs with two texts, where FingerPrintBLL.DeleteMOF answers false for the first and true for the second, and the second process deletes cleanly. Today that is two DeleteMOF calls, and both return "". With the list method the reply is [{"DONE":false,"MESSAGE":""},{"DONE":true,"MESSAGE":""}]. The first process has only its DELETE_FP_MOF record, and the process itself is untouched; the second also has DELETE_PROCESS.

Now take DeleteFingerPrintProcesses with a good text, then "{", then another good text. Today a client looping over single calls gets "" for the first, most likely a server error for the second, and has to decide for itself whether to go on. With the list method the middle entry carries DONE false and the parser's message, assuming either FingerPrintBLL or the deserializer rejects the broken text, and the third process is still deleted. The broken entry still leaves a DELETE_PROCESS record, because tracking comes first, which matches the order of the single call.

What counts as done for a deletion needs a decision, since JobBLL.DeleteFingerPrintProcess returns only a message. An empty answer is what the tests expect for a stored process, so I treat empty as success and any text as probably an objection. Done is therefore string.IsNullOrEmpty(message), and the text is passed along untouched so that the user can read the reason. For syncing, reaching the end without an exception is the only signal there is. If FingerPrintBLL.SyncFingerPrint can report a failure inside the JSON it returns, DONE would still be true, and that still has to be checked.

The read-only check stays in the public methods and runs once before a list starts. A refused list returns Resource_en.NoAuth, so none of its entries is tracked or changed. SyncFingerPrints does the same, although the single sync returns silently, because the list version has a reply to fill. One inner detail shifts: DeleteMOF currently continues into DeleteFingerPrintProcess, which asks about read-only again. With RemoveMof going straight to RemoveProcess the question is asked once per request, and the answer for a given session should be the same.

Loading gets a list form too, since a screen that has just synced several processes wants their stored state back without a request per id. GetFingerPrintProcesses takes int[] and serializes a List of FingerPrintProcess, one entry per id in the order sent. It makes no DONE and MESSAGE objects, because its answer is the processes themselves. A lookup that throws fails the whole call, which is acceptable for something that changes nothing and can be repeated.

The entries run one after another in a single request, so a very long list of syncs could meet the server's execution limit. The entries finished by then keep their changes and tracking records, but the reply is lost. I accept that rather than running them in parallel, because I do not know that the BLL calls tolerate it, and the session is read from HttpContext.Current for every tracking record. An empty list simply answers [].

Tests should pin down the order of the reply, a malformed entry between two good ones with both good ones deleted, a MOF removal that fails giving DONE false while the single DeleteMOF still gives "", and a read-only session getting the NoAuth text with no tracking records. The existing expectation that a single deletion of a stored process answers "" should keep passing as it stands. The opening comment and the ones about the two removal steps also need rewording, since the work they describe moves into the shared functions.

@@ -3,8 +3,9 @@
  * discovery tools, contacting a configuration manager server, managing MOF classes, preparing
  * download files, and creating, loading, updating, deleting and syncing processes. Raw JSON goes
  * to FingerPrintBLL for server-side work and to JobBLL for stored process records. DeleteMOF
- * chains into DeleteFingerPrintProcess, and SyncFingerPrint feeds the BLL's reply into a process
- * update. Write methods share one order: IsNormalizeReadOnly first, then a tracking record under
+ * chains into the process deletion, and SyncFingerPrint feeds the BLL's reply into a process
+ * update. List methods run the same steps for each entry and answer with one result per entry.
+ * Write methods share one order: IsNormalizeReadOnly first, then a tracking record under
  * the session user, then the change. Some replies switch to JSONP through InvokeJsonResponse when
  * a valid jsoncallback is sent.
  */
@@ -36,6 +37,22 @@
     public class FingerPrintService : WebService
     {
         /// <summary>
+        /// Outcome of the work on one process: whether it went through, and the text that the
+        /// single call returns for it.
+        /// </summary>
+        private class ProcessOutcome
+        {
+            public bool Done { get; private set; }
+            public string Message { get; private set; }
+
+            public ProcessOutcome(bool done, string message)
+            {
+                Done = done;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// With a valid jsoncallback, writes callback(serialized result) as application/javascript
         /// and ends the response. Otherwise it returns and leaves the normal return value in place.
         /// </summary>
@@ -160,25 +177,42 @@
             return jsonString;
         }
 
+        [WebMethod(Description = "GetFingerPrintProcesses(int[] jobIds)")]
+        public string GetFingerPrintProcesses(int[] jobIds)
+        {
+            // One array entry per requested id, in the order the ids were sent.
+            List<FingerPrintProcess> fingerPrints = new List<FingerPrintProcess>();
+            foreach (int jobId in jobIds)
+            {
+                fingerPrints.Add(JobBLL.GetFingerPrintProcess(jobId));
+            }
+
+            return CommonUtil.JsonSerializer(fingerPrints);
+        }
+
         //DeleteFingerPrintProcess
 
         [WebMethod(Description = "DeleteFingerPrintProcess(string jsonString)")]
         public string DeleteFingerPrintProcess(string jsonString)
         {
-            // Removal runs in two steps. FingerPrintBLL handles the raw JSON first, then JobBLL
-            // deletes the stored process, and JobBLL's message is returned.
-            if (IsNormalizeReadOnly())
-            {
-                return Resource_en.NoAuth;
-            }
-
-            // 请加入修改记录
-            AddTracking("DELETE_PROCESS", jsonString);
-            FingerPrintBLL.DeleteFingerPrintProcess(jsonString);
-            FingerPrintProcess fingerPrint = CommonUtil.JsonDeserialize<FingerPrintProcess>(jsonString);
-            string message = JobBLL.DeleteFingerPrintProcess(fingerPrint);
-
-            return message;
+            // The removal steps live in RemoveProcess; JobBLL's message is returned.
+            if (IsNormalizeReadOnly())
+            {
+                return Resource_en.NoAuth;
+            }
+
+            return RemoveProcess(jsonString).Message;
+        }
+
+        [WebMethod(Description = "DeleteFingerPrintProcesses(string[] jsonStrings)")]
+        public string DeleteFingerPrintProcesses(string[] jsonStrings)
+        {
+            if (IsNormalizeReadOnly())
+            {
+                return Resource_en.NoAuth;
+            }
+
+            return RunForEach(jsonStrings, RemoveProcess);
         }
 
         [WebMethod(Description = "DeleteMOF(string jsonString)")]
@@ -188,15 +222,19 @@
             {
                 return Resource_en.NoAuth;
             }
-            // 请加入修改记录
-            AddTracking("DELETE_FP_MOF", jsonString);
-            // Only a successful MOF removal continues into DeleteFingerPrintProcess, which checks
-            // read-only again and adds a DELETE_PROCESS record. A failed removal returns an empty
-            // string.
-            if (FingerPrintBLL.DeleteMOF(jsonString))
-                return DeleteFingerPrintProcess(jsonString);
-
-            return "";
+            // A failed MOF removal returns an empty string here; DeleteMOFs tells it apart.
+            return RemoveMof(jsonString).Message;
+        }
+
+        [WebMethod(Description = "DeleteMOFs(string[] jsonStrings)")]
+        public string DeleteMOFs(string[] jsonStrings)
+        {
+            if (IsNormalizeReadOnly())
+            {
+                return Resource_en.NoAuth;
+            }
+
+            return RunForEach(jsonStrings, RemoveMof);
         }
 
 
@@ -262,26 +300,112 @@
             {
                 return;
             }
+            SyncProcess(jsonString);
+        }
+
+        [WebMethod(Description = "string SyncFingerPrints(string[] jsonStrings)")]
+        public string SyncFingerPrints(string[] jsonStrings)
+        {
+            // Unlike the single call this one has a reply, so a read-only session is told why
+            // nothing ran.
+            if (IsNormalizeReadOnly())
+            {
+                return Resource_en.NoAuth;
+            }
+
+            return RunForEach(jsonStrings, SyncProcess);
+        }
+
+        #region 
+        /// <summary>
+        /// Writes one tracking entry tagged with the session user name and the given operation
+        /// code.
+        /// </summary>
+        private int AddTracking(string orpType, string data)
+        {
+            UserSession session = new UserSession(HttpContext.Current);
+            string userName = session.UserName;
+            return JobBLL.AddTracking(userName, orpType, data);
+        }
+
+        /// <summary>
+        /// Deletes one process in two steps: FingerPrintBLL handles the raw JSON first, then
+        /// JobBLL deletes the stored process. An empty message from JobBLL means success.
+        /// </summary>
+        private ProcessOutcome RemoveProcess(string jsonString)
+        {
+            // 请加入修改记录
+            AddTracking("DELETE_PROCESS", jsonString);
+            FingerPrintBLL.DeleteFingerPrintProcess(jsonString);
+            FingerPrintProcess fingerPrint = CommonUtil.JsonDeserialize<FingerPrintProcess>(jsonString);
+            string message = JobBLL.DeleteFingerPrintProcess(fingerPrint);
+
+            return new ProcessOutcome(string.IsNullOrEmpty(message), message);
+        }
+
+        /// <summary>
+        /// Removes the MOF of one process. Only a successful removal continues into
+        /// RemoveProcess; a failed one keeps the process and has an empty message.
+        /// </summary>
+        private ProcessOutcome RemoveMof(string jsonString)
+        {
+            // 请加入修改记录
+            AddTracking("DELETE_FP_MOF", jsonString);
+            if (FingerPrintBLL.DeleteMOF(jsonString))
+                return RemoveProcess(jsonString);
+
+            return new ProcessOutcome(false, "");
+        }
+
+        /// <summary>
+        /// Syncs one process. The BLL's returned JSON replaces the input, and that returned text
+        /// is what gets parsed and stored.
+        /// </summary>
+        private ProcessOutcome SyncProcess(string jsonString)
+        {
             // 请加入修改记录
             AddTracking("START_PROCESS", jsonString);
-            // The BLL's returned JSON replaces the input, and that returned text is what gets
-            // parsed and stored.
             jsonString = FingerPrintBLL.SyncFingerPrint(jsonString);
             // Update the last execution time.
             FingerPrintProcess fingerPrint = CommonUtil.JsonDeserialize<FingerPrintProcess>(jsonString);
             JobBLL.UpdateFingerPrintProcess(fingerPrint);
-        }
-
-        #region 
-        /// <summary>
-        /// Writes one tracking entry tagged with the session user name and the given operation
-        /// code.
-        /// </summary>
-        private int AddTracking(string orpType, string data)
-        {
-            UserSession session = new UserSession(HttpContext.Current);
-            string userName = session.UserName;
-            return JobBLL.AddTracking(userName, orpType, data);
+
+            return new ProcessOutcome(true, "");
+        }
+
+        /// <summary>
+        /// Runs the work for each entry in turn and returns a JSON array with one DONE/MESSAGE
+        /// object per entry, in the order sent. An entry that throws is reported as not done and
+        /// the remaining entries still run.
+        /// </summary>
+        private string RunForEach(string[] jsonStrings, Func<string, ProcessOutcome> work)
+        {
+            StringWriter stringWriter = new StringWriter();
+            JsonWriter writer = new JsonWriter(stringWriter);
+
+            writer.WriteArrayStart();
+            foreach (string jsonString in jsonStrings)
+            {
+                ProcessOutcome outcome;
+                try
+                {
+                    outcome = work(jsonString);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new ProcessOutcome(false, ex.Message);
+                }
+
+                writer.WriteObjectStart();
+                writer.WritePropertyName("DONE");
+                writer.Write(outcome.Done);
+                writer.WritePropertyName("MESSAGE");
+                writer.Write(outcome.Message);
+                writer.WriteObjectEnd();
+            }
+            writer.WriteArrayEnd();
+
+            return stringWriter.ToString();
         }
 
     #endregion private
